The rule for having no active user is written out twice in the login manager, once for an empty loaded list and once for removing the last user. State it in a single place, so the index and the name cannot drift apart. Behaviour must stay the same.

When the list holds no names, two fields have to change together: userList.activeUserIndex becomes -1 and activeUserName becomes null. The load path and the removal path each spell out that pair by hand. Nothing ties the copies together, so a later change to what "no active user" means could easily reach one path and miss the other. The level GUI shows ReturnActiveUserName() and the user data manager takes its file name from it, so a name left behind by one path would probably surface there.

I want one small method, ClearActiveUser, that sets both fields, with both branches calling it. Reusing SetActiveUser with a null name and -1 looks tempting, but its own comment rules that out: index -1 marks an online user, and the list's active index is then left as it was. It also ties the data file to the user name, and neither empty-list branch chooses a data file today. The new method sits beside SetActiveUser, and its comment spells out that difference. It needs no access modifier, since only this class should use it.

Take a list holding only "Player1" with active index 0. Once that name is removed, the present branch sets -1 and null directly; the new branch gets -1 and null from ClearActiveUser. A loaded list with no names ends up with the same pair. Removing the active user while other names remain still goes to SetActiveUser with the first name and index 0.

Order matters in the load path. The clearing has to stay ahead of the "AddDefaultUser" event, because whatever handles that event probably makes the default user active, and clearing afterwards would undo it. A test should pin down that the index is -1 and the name null after the last user is removed, and that both already hold when the event is raised for an empty list.

@@ -81,8 +81,7 @@
 
             if (!userList.userNames.Any())
             {
-                userList.activeUserIndex = -1;
-                activeUserName = null;
+                ClearActiveUser();
                 if (sceneStateManager != null)
                 {
                     sceneStateManager.GenericEvent("AddDefaultUser");
@@ -162,8 +161,7 @@
 
             if (!userList.userNames.Any())
             {
-                userList.activeUserIndex = -1;
-                activeUserName = null;
+                ClearActiveUser();
             }
             else if (userIndex == userList.activeUserIndex)
             {
@@ -182,6 +180,16 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Leaves no user active, for an empty list. Unlike SetActiveUser, this resets the list's
+        /// own active index and does not choose a data file.
+        /// </summary>
+        void ClearActiveUser()
+        {
+            userList.activeUserIndex = -1;
+            activeUserName = null;
         }
 
         /// <summary>
